Several of the shared UI states carry rules that exist only in their order or in a comment. A test for "has a team" that merely excludes the empty value also lets Unassigned and Neutral through, medical states do not sort by urgency, and nothing says which queue filter comes next, which ready room step is current, or whether a late host answer may still count. Give these states one shared, checkable answer beside their definitions, so that screens and runtimes cannot drift apart. Existing members, their order and numbers, and everything callers do today must stay as they are.

The states here are plain enums, and the knowledge needed to use them correctly sits in their order and in short comments. Whoever consumes one has to rebuild the rule on the spot. For an ordinary list of names that is fine, but five of these types have a meaning that the bare member list does not give away, and those are the ones I want to settle.

UiTeam is the clearest case. Its comment says that None means no team and that Team1..Team4 keep the numbers of the game's teams. It says nothing of Unassigned and Neutral, which come after Team4. So there are three values that are not a side a player can stand on, and only one of them is described. I know that one screen already returns the text "Unassigned" when the team is None, which shows how easily the two ideas blend.

Take UiTeam.Unassigned as an input. Under the present lines the natural check, comparing with None, says there is a team, and a plain cast to int gives 5, a number no game team has. With the new rules IsPlayable answers false and ToNumber gives 0. For UiTeam.Team3 nothing surprising happens either way: the cast gives 3, and ToNumber gives 3 as well.

The other direction has the same hole. Casting 5 to UiTeam today yields Unassigned, and casting 9 yields a value without any name. FromNumber returns None for both, because it casts first and then asks IsPlayable. Zero and negative numbers land on None too. I prefer that to throwing, since None is already documented as the default that means no team, and a dashboard is better off showing no team than failing over an odd number.

UiMedicalState has an order that looks like a scale but is not one. Dead, Respawning and Unknown follow Incapacitated, so sorting patients by the raw value puts someone whose state is Unknown above someone who is down and can still be helped. A threshold comparison has the same fault. What a medic list needs is urgency, so TriageRank gives 3 for Incapacitated, 2 for Critical, 1 for Injured and 0 for everything else.

With a pair of patients, one Dead and one Critical, the raw order ranks the dead one higher. TriageRank gives 0 and 2, so the critical one comes first when sorting downwards. NeedsCare is defined as a rank above zero, which keeps the two answers from ever disagreeing. Putting Dead at 0 is a judgement: I read it as past treatment, with a respawn as the next thing to happen. If some runtime allows reviving from Dead, that is probably the one line to revisit.

For UiSquadQueueFilter the comment promises that SetSquadQueueFilter cycles through the three values, yet the step from one to the next is written nowhere beside it. Next makes it explicit: All goes to Join, Join to Vehicle, and Vehicle back to All. I use a switch and not arithmetic on the number, because adding one and wrapping needs a count that must be kept right by hand. The default branch also brings any undefined value back to All, the filter that hides nothing.

ReadyRoomStep is the one type whose order is meant to be compared, and its comment says so. What is missing is the way to arrive at the current step. Current takes whether the player has a team and whether they have a kit, and returns the first step still open. A player with a kit but no team, perhaps after leaving one, gets Team, since the team comes first. IsDone wraps the comparison the comment describes, so that nobody has to remember which operand goes on which side. Ready is the last step, so it never counts as done, and the comment on the method says as much.

ConfirmationState describes where a request to the host stands, but nothing says which state may come after which. Confirmed, Failed and Rejected are all answers, and an answer makes sense only while a request is Pending. Consider a request that has been marked Failed, after which a Confirmed arrives late. As the enum stands, assigning it is as good as any other assignment. CanFollow(Failed, Confirmed) returns false, while CanFollow(Pending, Confirmed) returns true.

The rest of CanFollow follows from that. A new Pending may start from anything except Pending, so a retry after Failed or Rejected is allowed, but a second request on top of a waiting one is not. Going to None is always allowed, because clearing the display has to work at any time. The method only answers the question; it stores nothing and blocks nothing by itself, so whoever holds the state must ask before assigning.

I considered fixing the problem in the enums themselves, by moving Unassigned next to None or Unknown to the front of the medical states. That would be neater to look at and wrong in practice. Team1..Team4 are documented as keeping the game's numbers, and other values may well be cast or stored by code elsewhere. Changing a position changes a number silently, so no member is touched, renamed or moved.

I also considered extension methods, which would read a little better at the call site. Plain static methods are the safer choice, because an extension with the same name on the same enum elsewhere in the program would make existing calls ambiguous, and I would have to check every one. Separate small classes, each directly under its enum, also mean that someone adding a member meets the rule that has to be reconsidered. One large helper class would lose that closeness.

Nothing switches over to these rules by itself. The existing comparisons keep compiling and keep their results, including the screen that treats None as "Unassigned". Moving screens and runtimes to the shared answers is a follow-up, and each spot has to be looked at, because one that now lets Neutral through may do so on purpose. The comments on the team, the filter, the steps and the confirmation state point to the new rules, so that they are found from the type.

Tests should walk every member of each enum and not only the pleasant ones. For teams I would pin down that only the four numbered ones are playable, that each survives a trip through ToNumber and FromNumber, and that 0, 5 and -1 come back as None. For the filter, three calls to Next must return to the start. For the ready room, all four combinations of the two flags are worth listing, and for confirmations the full table of pairs, with the late answer after Failed and the repeated Pending as the cases that matter most.

@@ -151,7 +151,8 @@
 
     /// <summary>
     /// Team as the UI sees it. None (the default) means no team; Team1..Team4 keep the numbers of
-    /// the game's teams.
+    /// the game's teams. Unassigned and Neutral are not teams to play on either, so ask
+    /// <see cref="UiTeamRules.IsPlayable"/> rather than comparing with None.
     /// </summary>
     public enum UiTeam
     {
@@ -162,6 +163,29 @@
         Team4,
         Unassigned,
         Neutral
+    }
+
+    /// <summary>Tells the four real teams from the other values and converts the game's numbers.</summary>
+    public static class UiTeamRules
+    {
+        /// <summary>True for Team1..Team4 only.</summary>
+        public static bool IsPlayable(UiTeam team)
+        {
+            return team >= UiTeam.Team1 && team <= UiTeam.Team4;
+        }
+
+        /// <summary>The game's number for a playable team, 0 for every other value.</summary>
+        public static int ToNumber(UiTeam team)
+        {
+            return IsPlayable(team) ? (int)team : 0;
+        }
+
+        /// <summary>The playable team with the game's number, None for any other number.</summary>
+        public static UiTeam FromNumber(int number)
+        {
+            UiTeam team = (UiTeam)number;
+            return IsPlayable(team) ? team : UiTeam.None;
+        }
     }
 
     /// <summary>Same members and order as DashboardView.Workspace; the two are cast into each other.</summary>
@@ -247,12 +271,52 @@
         Unknown
     }
 
-    /// <summary>The squad queue's filter; SetSquadQueueFilter cycles through the three.</summary>
+    /// <summary>Urgency of a medical state; the order of the members does not give it.</summary>
+    public static class UiMedicalStateRules
+    {
+        /// <summary>Higher is more urgent; 0 means that treatment is not needed or cannot help.</summary>
+        public static int TriageRank(UiMedicalState state)
+        {
+            switch (state)
+            {
+                case UiMedicalState.Incapacitated: return 3;
+                case UiMedicalState.Critical: return 2;
+                case UiMedicalState.Injured: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>True while a medic can still do something for the player.</summary>
+        public static bool NeedsCare(UiMedicalState state)
+        {
+            return TriageRank(state) > 0;
+        }
+    }
+
+    /// <summary>
+    /// The squad queue's filter; SetSquadQueueFilter cycles through the three. The order of the
+    /// cycle is written down in <see cref="UiSquadQueueRules.Next"/>.
+    /// </summary>
     public enum UiSquadQueueFilter
     {
         All,
         Join,
         Vehicle
+    }
+
+    /// <summary>How the squad queue's filter moves on.</summary>
+    public static class UiSquadQueueRules
+    {
+        /// <summary>The filter after this one; Vehicle leads back to All.</summary>
+        public static UiSquadQueueFilter Next(UiSquadQueueFilter filter)
+        {
+            switch (filter)
+            {
+                case UiSquadQueueFilter.All: return UiSquadQueueFilter.Join;
+                case UiSquadQueueFilter.Join: return UiSquadQueueFilter.Vehicle;
+                default: return UiSquadQueueFilter.All;
+            }
+        }
     }
 
     public enum UiMatchPhase
@@ -272,7 +336,10 @@
         Explosion
     }
 
-    /// <summary>Ready room steps in the order the player goes through them (compared with &lt;).</summary>
+    /// <summary>
+    /// Ready room steps in the order the player goes through them (compared with &lt;, see
+    /// <see cref="ReadyRoomRules.IsDone"/>).
+    /// </summary>
     public enum ReadyRoomStep
     {
         Team,
@@ -280,7 +347,27 @@
         Ready
     }
 
-    /// <summary>Where a request sent to the host stands.</summary>
+    /// <summary>Where a player stands in the ready room.</summary>
+    public static class ReadyRoomRules
+    {
+        /// <summary>The first step still open; a kit without a team leads back to Team.</summary>
+        public static ReadyRoomStep Current(bool hasTeam, bool hasKit)
+        {
+            if (!hasTeam) return ReadyRoomStep.Team;
+            return hasKit ? ReadyRoomStep.Ready : ReadyRoomStep.Kit;
+        }
+
+        /// <summary>True when the step lies before the current one. Ready, the last, never does.</summary>
+        public static bool IsDone(ReadyRoomStep step, ReadyRoomStep current)
+        {
+            return step < current;
+        }
+    }
+
+    /// <summary>
+    /// Where a request sent to the host stands. <see cref="ConfirmationRules.CanFollow"/> tells
+    /// which state may come after which.
+    /// </summary>
     public enum ConfirmationState
     {
         None,
@@ -290,6 +377,28 @@
         Rejected
     }
 
+    /// <summary>The way a request to the host goes from sent to answered.</summary>
+    public static class ConfirmationRules
+    {
+        /// <summary>True once the request has an outcome, good or bad.</summary>
+        public static bool IsSettled(ConfirmationState state)
+        {
+            return state == ConfirmationState.Confirmed
+                || state == ConfirmationState.Failed
+                || state == ConfirmationState.Rejected;
+        }
+
+        /// <summary>
+        /// An outcome counts only while the request is pending, and a new request has to wait for
+        /// the outcome of the last one. Going back to None is always allowed.
+        /// </summary>
+        public static bool CanFollow(ConfirmationState current, ConfirmationState next)
+        {
+            if (IsSettled(next)) return current == ConfirmationState.Pending;
+            return next == ConfirmationState.None || current != ConfirmationState.Pending;
+        }
+    }
+
     /// <summary>The game side behind the shared screens: it builds snapshots and carries out actions.</summary>
     public interface IUiRuntime
     {
